The rectangle test says it builds a 100 by 50 rectangle, yet it only checks that the converted sketch holds four segments. Four segments of any type, at any position and with any proportions pass, so a conversion that misplaces a corner or draws one side twice goes unnoticed. The test should also confirm that every segment is a line and that together they trace the closed rectangle, with exactly one line per side. The check must not depend on the sketch's length unit or on the direction in which a line is drawn. Keep the existing count check.

The test reads the segments from the active sketch, turns a null array into a count of zero, and asserts that the count is 4. Nothing after that looks at a segment. The header describes a 100 by 50 rectangle, but neither number plays any part in what is asserted. The count is a useful first check, because it separates an empty sketch from a filled one, but it says nothing about shape.

The weakness shows with a concrete bad result. Suppose the sketch ends up with four copies of the bottom side, from (0,0) to (100,0). The present assertion sees a count of 4 and passes. It also passes for a rectangle of 100 by 40, and for four arcs. Those are the kinds of mistakes a geometry conversion can make, for instance by reusing the wrong cached point, so this test is the natural place to catch them.

My first thought is to compare segment lengths, since two lengths of 100 and two of 50 would describe the rectangle. That is too weak, because a slanted parallelogram has the same lengths, and so do four lines that do not touch each other. Counting how many line ends meet at each corner is also insufficient, because two copies of the bottom side and two of the top side still put two ends at every corner. Asking for exactly one line per expected side covers all of this at once. With four segments in total and one matched to each of the four sides, nothing is left over and the outline has to be closed.

The length unit needs care. SolidWorks works in metres internally, while the design may well be in millimetres, and how the conversion scales its values still has to be checked. I don't want the test to guess, so I take the scale from the sketch itself: the largest X of any line end, divided by the expected width. Coordinates are divided by that scale before they are compared, with a tolerance of 0.001 design units. The price is that a uniformly wrong scale goes undetected, and the comment on the helper should say that the scale is derived this way.

Direction must not matter either, because a line from p2 to p1 is the same side as one from p1 to p2. Each side is therefore compared both ways round. Position does matter: the corner at the origin and the axes must come through unchanged, which assumes that the conversion writes X and Y straight into sketch coordinates. That is probably so, but it is worth confirming on the first run against SolidWorks. If no line reaches a positive X, the scale would be zero or negative, so I assert that it is greater than zero before dividing by it.

For a correct sketch in metres, the largest X is 0.1, the scale is 0.001, and the corner (0.1, 0.05) becomes (100, 50). Each side finds one match and the test passes. For the four copies of the bottom side, the first side finds four matches instead of one, so the test fails and names the side from (0,0) to (100,0). For the 100 by 40 case, the bottom side matches once, but the side from (100,0) to (100,50) finds none, because its upper end is off by 10.

The segment type has to be checked before the cast to SketchLine, so that an arc fails with a readable message instead of a cast exception. The count assertion stays first, which also means that a null array never reaches the new check. The test keeps its name, and the SwToTests constructor that takes an ISldWorks is untouched. The comparison needs System, System.Collections.Generic and System.Linq, and the header has to state the stronger guarantee.

@@ -1,9 +1,12 @@
 /*
  * Builds a 100 by 50 rectangle from four points and four closing lines through the scripted design
  * module, converts it into the fixture's sketch, and asserts that the sketch holds exactly four
- * segments. The sketch object is read after the module's using block closes, which is why it is
- * declared outside that block.
+ * segments and that they are lines tracing that rectangle, one line per side. The sketch object is
+ * read after the module's using block closes, which is why it is declared outside that block.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -13,6 +16,37 @@
 {
     public partial class SwToTests
     {
+        // Compares in design units. The scale is derived from the sketch's own extent along X, so
+        // the check holds whatever length unit the conversion writes.
+        private static void AssertRectangleOutline(object[] segments, double width, double height)
+        {
+            var lines = new List<double[]>();
+            foreach (SketchSegment segment in segments)
+            {
+                Assert.That(segment.GetType(), Is.EqualTo((int)swSketchSegments_e.swSketchLINE), "Expected only lines");
+                var start = (SketchPoint)((SketchLine)segment).GetStartPoint2();
+                var end = (SketchPoint)((SketchLine)segment).GetEndPoint2();
+                lines.Add(new[] { start.X, start.Y, end.X, end.Y });
+            }
+
+            double scale = lines.Max(l => Math.Max(l[0], l[2])) / width;
+            Assert.That(scale, Is.GreaterThan(0), "Expected the outline to extend along positive X");
+            Func<double[], double[], bool> isSame = (line, expected) =>
+                line.Zip(expected, (a, e) => Math.Abs(a / scale - e)).All(d => d < 1e-3);
+
+            double[] xs = { 0, width, width, 0 };
+            double[] ys = { 0, 0, height, height };
+            for (int i = 0; i < 4; i++)
+            {
+                int j = (i + 1) % 4;
+                double[] side = { xs[i], ys[i], xs[j], ys[j] };
+                // A line drawn from the far corner back is still the same side.
+                double[] reversed = { xs[j], ys[j], xs[i], ys[i] };
+                int matches = lines.Count(l => isSame(l, side) || isSame(l, reversed));
+                Assert.That(matches, Is.EqualTo(1), $"Expected one line from ({xs[i]},{ys[i]}) to ({xs[j]},{ys[j]})");
+            }
+        }
+
         [Test]
         public void CreateRectangle_4Lines_Creates4Lines()
         {
@@ -56,6 +90,8 @@
                 // reports a count instead of throwing.
                 int count = segs?.Length ?? 0;
                 Assert.That(count, Is.EqualTo(4), "Expected 4 segments");
+                // The count alone would also accept four segments of the wrong shape.
+                AssertRectangleOutline(segs, 100, 50);
             }
         }
     }
